The creation and modification stamps of the XMP metadata can only be set and read as raw strings. Every caller has to choose its own date and time format, nothing keeps the values consistent, and a stamp built with the machine's current culture ends up in the packet in whatever form that culture produces. Callers should be able to hand in a DateTime for creation and modification and get a DateTime back, with the stored text always in one fixed, culture-independent form. The existing string accessors and the write-once behaviour must keep working as they do today.

Today the class holds a `Dictionary<String, String>` named `metadana`. Six numbered setters each add one fixed key with `Add`, and six getters read it back through the indexer. Three of those keys are about time: `CreateDate`, `CreateTime` and `ModifyDate`. `SetFourthValue`, `SetFifthValue` and `SetSixthValue` take plain strings, and `FourthValue`, `FifthValue` and `SixthValue` return them unchanged. The dictionary goes straight into `XmpWriter` in `ToXmpBytes`, so whatever text a caller supplies is exactly what lands in the packet.

That causes a real problem. A caller holding a `DateTime` has to format it, and the obvious `ToString()` depends on the current culture. A stamp of 5 March 2024, 14:07:09 comes out as "05.03.2024 14:07:09" on one machine and "3/5/2024 2:07:09 PM" on another. The class also splits creation into separate date and time keys, so the caller has to know to split the value and format each half. Reading it back means the caller has to guess which format was used. None of this belongs at the call site. The class already owns the key names and should own their format too.

I want typed accessors next to the string ones. `SetCreationStamp(DateTime)` fills `CreateDate` and `CreateTime`, and `CreationStamp()` rebuilds a `DateTime` from them. `SetModificationStamp(DateTime)` fills `ModifyDate`, and `ModificationStamp()` reads it back. The formats are invariant and fixed: "yyyy-MM-dd" for the date, "HH:mm:ss" for the time, and "yyyy-MM-dd'T'HH:mm:ss" for the modification stamp. There is no separate modify-time key, so the single `ModifyDate` value carries both date and time. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported, and keep the formats as private constants beside the field so the setters and parsers cannot drift apart.

I keep the numbered string accessors exactly as they are rather than reworking them into typed ones. Other code may call them with strings it already formats its own way, and the key names and the text already stored must not change meaning for them. The typed accessors write into the same keys, so everything still flows through the one dictionary that `Entries`, `EntryMap` and `ToXmpBytes` share. A value set by `SetCreationStamp` is visible through `FourthValue` and `FifthValue`, and the reverse also holds, provided the string follows the expected form.

The write-once rule needs some care. The string setters use `Add`, so a second call throws `ArgumentException`. The typed setters keep that rule, but `SetCreationStamp` writes two keys. If I simply called `Add` twice and `CreateTime` already existed, the first `Add` would succeed and the second would throw, leaving a fresh `CreateDate` next to an older, unrelated time. So I check both keys first and throw `ArgumentException` before touching the dictionary. The exception type matches what `Add` would throw, so callers that already catch that for the string setters need nothing new.

Reading back needs tolerance in a few places. `CreationStamp` requires `CreateDate`, and its indexer throws `KeyNotFoundException` when the key is missing, the same as `FourthValue`. `CreateTime` may legitimately be absent when only `SetFourthValue` was used, so I read it with `TryGetValue`. Without a time I parse the date alone and get midnight. With a time I join the two with a "T" and parse the combined stamp. A time written by hand without seconds, such as "14:07", is common enough that I accept "yyyy-MM-dd'T'HH:mm" as a second format. For `ModificationStamp` I accept the full stamp, the stamp without seconds, or a bare date, since `SetSixthValue` may have stored any of these.

All parsing goes through one private helper that calls `DateTime.ParseExact` with the invariant culture and a list of formats. `ParseExact` already throws `FormatException` when nothing matches, so I don't need my own check. I prefer `ParseExact` over `DateTime.Parse` because `Parse` would quietly accept culture-dependent text. That is the very inconsistency I am trying to remove, and it could swap day and month. Culture-dependent text set through the string setters therefore fails loudly in the typed getters instead of becoming a wrong date.

Time zones stay out of this. The value is formatted as given, with no conversion to UTC and no offset suffix. Adding an offset would change the text in the stored keys compared with what callers write by hand today. A caller who wants UTC can convert before calling. Because no time zone is stored, `DateTimeStyles.None` means the parsed result has `Kind` Unspecified. That is honest, since no zone information was stored.

Here is a concrete example. `new DateTime(2024, 3, 5, 14, 7, 9)` passed to `SetCreationStamp` gives `CreateDate` = "2024-03-05" and `CreateTime` = "14:07:09", and `CreationStamp()` returns 2024-03-05 14:07:09. The same value passed to `SetModificationStamp` stores `ModifyDate` = "2024-03-05T14:07:09". Under the present code the caller would write something like `SetSixthValue(stamp.ToString())`, and the stored text would depend on the machine. If `SetSixthValue("2024-03-05")` was used, `ModificationStamp()` returns 2024-03-05 00:00:00. If `SetFifthValue("2:07 PM")` was used, `CreationStamp()` throws `FormatException` instead of guessing.

The comments need to change as well. The file header describes the class as plain string pairs read back by indexer, so I extend it to mention the DateTime accessors and the fixed formats. The comment in `SetFirstValue` explains the once-only setters and the `KeyNotFoundException` from the getters. I add that the typed setters follow the same once-only rule and that the typed getters can also throw `FormatException`, so the comment stays complete.

Tests should check the round trip: a stamp with non-zero seconds survives `SetCreationStamp`/`CreationStamp` and `SetModificationStamp`/`ModificationStamp`. The stored strings should be exact under a non-English current culture, for example "2024-03-05" and "14:07:09" while the thread culture is de-DE. `SetCreationStamp` after `SetFifthValue` should throw `ArgumentException` and leave `CreateDate` absent. `CreationStamp` with only a date should give midnight, and text in another format should produce `FormatException`. The existing string setter and getter behaviour should be checked as unchanged.

No caller needs to change, because every current member keeps its name, signature and behaviour. The `XmpWriter` call in `ToXmpBytes` still receives the same dictionary. The only visible difference is the set of new public members and, for their users, consistent invariant text in the three time-related keys.

@@ -3,6 +3,8 @@
  * iTextSharp's XmpWriter. Each setter adds one fixed key and the matching getter reads it back by
  * indexer. SetEntries replaces the whole dictionary, and Entries and EntryMap both return that
  * same live instance, so changes through them show up in ToXmpBytes.
+ * The creation and modification stamps can also be set and read as DateTime values; these are
+ * stored in the same CreateDate, CreateTime and ModifyDate keys using fixed invariant formats.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -10,12 +12,18 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Windows.Forms;
 
 sealed class XmpMetadata
 {
     private Dictionary<String, String> metadana = new Dictionary<String, String>();
+
+    private const String DateFormat = "yyyy-MM-dd";
+    private const String TimeFormat = "HH:mm:ss";
+    private const String StampFormat = "yyyy-MM-dd'T'HH:mm:ss";
+    private const String ShortStampFormat = "yyyy-MM-dd'T'HH:mm";
 
     public XmpMetadata() { }
 
@@ -38,7 +46,8 @@
     {
         // Dictionary.Add throws ArgumentException when the key is already present, so each setter
         // succeeds only once per dictionary. The getters throw KeyNotFoundException for a key
-        // never set.
+        // never set. The DateTime setters below follow the same once-only rule, and their getters
+        // also throw FormatException for text that is not in one of the fixed formats.
         metadana.Add("AuthoringTool", value);
     }
 
@@ -82,6 +91,29 @@
         metadana.Add("CreateTime", value);
     }
 
+    public DateTime CreationStamp()
+    {
+        String date = metadana["CreateDate"];
+        String time;
+        if (!metadana.TryGetValue("CreateTime", out time))
+        {
+            return ParseExactly(date, DateFormat);
+        }
+        return ParseExactly(date + "T" + time, StampFormat, ShortStampFormat);
+    }
+
+    public void SetCreationStamp(DateTime value)
+    {
+        // Both keys are checked before either is written so that a clash on the second key does
+        // not leave a new date next to an older time.
+        if (metadana.ContainsKey("CreateDate") || metadana.ContainsKey("CreateTime"))
+        {
+            throw new ArgumentException("The creation date or time has already been set.");
+        }
+        metadana.Add("CreateDate", value.ToString(DateFormat, CultureInfo.InvariantCulture));
+        metadana.Add("CreateTime", value.ToString(TimeFormat, CultureInfo.InvariantCulture));
+    }
+
     public String SixthValue()
     {
         return metadana["ModifyDate"];
@@ -92,9 +124,27 @@
         metadana.Add("ModifyDate", value);
     }
 
+    public DateTime ModificationStamp()
+    {
+        return ParseExactly(metadana["ModifyDate"], StampFormat, ShortStampFormat, DateFormat);
+    }
+
+    public void SetModificationStamp(DateTime value)
+    {
+        metadana.Add("ModifyDate", value.ToString(StampFormat, CultureInfo.InvariantCulture));
+    }
+
     public Dictionary<String, String> EntryMap()
     {
         return metadana;
+    }
+
+    private static DateTime ParseExactly(String text, params String[] formats)
+    {
+        // Only the fixed invariant formats are accepted, so culture-dependent text fails with a
+        // FormatException instead of being read with day and month swapped.
+        return DateTime.ParseExact(text, formats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None);
     }
 
     public byte[] ToXmpBytes()
